The apply bill selector gives no diagnostics at all. When its list comes back empty, a stock field is not prefilled, the detail grid stays blank or a bill page fails to open, nobody can tell which mode the page ran in, which filter was really sent, or how the server call went. Record these steps in the standard .NET trace output: opening, querying, selecting a row and confirming, with durations for the list and detail loads. The text typed as a comment filter must stay out of the trace. What users see and what is queried or returned must not change.

This page makes several silent decisions, and each of them can look like a fault from the outside. A filter value gets replaced, a missing date gets filled in, a selection turns into a service call, a confirm either opens another page or closes this one. None of these steps leaves a trace today, so the only way to investigate a blank list or a blank detail grid is to attach a debugger and step through the handlers.

The clearest case is in doQuery. Outside audit mode the state list is overwritten with "2", whatever strbillstate holds. That is deliberate and documented in the comment above it, but it is invisible at run time. If strbillstate is "2,3,", the present lines send "2" and say nothing. With the new lines the query still sends "2", and the trace carries a line saying that states '2,3,' are not sent outside audit mode and that state 2 is sent instead.

The opposite case matters too. In audit mode strbillstate goes out as it is, so an empty selection sends an empty string. How the server reads an empty state list is something I would still have to check, as it could mean all states or none. I do not want to guess and change it here; I only want the trace to say that it happened, which is why an else branch reports it.

Dates are the second source of confusion. An empty start becomes ten years before now and an empty end ten years after now, while filled ones pass through without any comparison. With a start of 2024-05-10 and an end of 2024-05-01 the present lines send both values and probably get nothing back. The new lines send exactly the same two values, but first write that the start date 2024-05-10 00:00:00 lies after the end date 2024-05-01 00:00:00. I take the two dates into locals so that the comparison and the trace use the very values that go into retData, and do not call DateTime.Now a second time.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up, and a site can attach a listener through configuration if it wants a file. Debug.WriteLine would be the obvious alternative, but it disappears from release builds, which is where a puzzling empty list is most likely to turn up. A message box or a status text would change what users see, and that is out of the question for diagnostics.

All lines go through one private method, LogStep, which adds the time, the mode and the handler name. Putting the mode in every line is worthwhile because "isauditbill" steers the confirm and query paths, and reading a trace without knowing it would be misleading. The method carries the Conditional attribute for TRACE, so a build without that symbol drops the calls together with their arguments. That makes one rule important: no argument may have a side effect. The ones I pass only read values.

On opening, I want to see what the caller passed in. The page prefills stock fields from parameters, and a parameter that is absent looks the same on screen as one that is empty. A small helper describes an id and name pair as not passed, or gives the id with its name, or says that the name is missing. It reads the name only when the id key exists, so it does not ask the parameters for anything on pages opened without a stock. The same line records SysData.IfSType, since that decides whether the Subsite field is hidden just below.

For confirming, there are three outcomes. The check can stop it, and then the trace says whether the selected row was null or empty. In audit mode the trace gives the bill, the page address and the size before ShowModal runs, followed by a line once the call returns. If the address for type 22 is blank, it shows up as an empty pair of quotes. Otherwise the trace records that the bill is handed back, just before DoOk. Both the confirm button and a double click on a grid row lead to doConfirm, so one set of lines covers both.

I keep the return line after ShowModal free of the bill number. The page receives procData itself and might alter it, so reading that map again afterwards could fail in a way the present code cannot. The line before it already names the bill, which is enough to pair the two.

For the row selection, the present code passes the service result straight to the detail grid. I hold it in a local, declared with var so that its type is whatever the service returns, and describe it before assigning it. If it is a collection the trace gives the row count, if it is null it says so, and otherwise it gives the type name. That separates a bill with no detail rows from a grid that does not display what it got. For a bill 1024 with three detail rows the present lines fill the grid silently; the new ones also write that bill 1024 gave 3 rows and how many milliseconds that took.

I considered wrapping the two calls in a try block that traces the exception and rethrows it. I prefer a line before the call and a line after it. A failure then shows as a first line without its second, the exception travels exactly as it does now, and the handlers gain no new control flow. The elapsed time comes from a Stopwatch, which is not upset by clock changes. For the pager I can only claim how long Refresh took to return, as it may load its rows later, so the message is worded that way.

What goes into the trace needs some restraint. Ids, states, dates and the bill code are what one needs to repeat a query. The comment filter is free text, so I record only whether it was filled. The operator id is also sent with the query, but it does not help explain a filter, and I leave it out.

Compatibility is straightforward. The handlers keep their names and signatures, which the form relies on when it attaches them, and the stock side creates this action through a factory with no constructor arguments, which still works. The new members are all private. The keys and values placed in retData remain the same, and the detail grid receives the same object or null.

A test should attach a listener and check a few things. Outside audit mode with a non-empty state list, the pager still receives "2" and the trace mentions the dropped list. A start after the end is passed on unchanged and reported. A comment text typed into the filter never appears in the output. A null selection still empties the detail grid, and a selected row causes exactly one call to GetDetailSource, since calling it twice for the sake of a trace line would be the easiest mistake to make here.

@@ -4,9 +4,13 @@
  * decides the mode, and other page parameters prefill the stock fields. doQuery sends the filter
  * to the grid pager, and selecting a row fills the detail grid. doConfirm stores the chosen row in
  * retObj before closing with OK.
+ *
+ * Each step writes a line to the .NET trace output through LogStep, so that an empty list or a
+ * blank detail grid can be explained from the filter and parameters that were really used.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 using Carpa.Collections;
@@ -56,6 +60,7 @@
                 list.Add(4);
                 list.Add(0);
                 Form.billstate.SelectedItems = list;
+                LogStep("Initialize", "state filter shown with {0} states preselected", list.Count);
             }
 
             //如果从调入单进入，带入默认调入仓库
@@ -75,6 +80,11 @@
                 Form.DataController.SetValue("kfullnamein", PageParams.GetValue<string>("kfullnamein"));
             }
 
+            LogStep("Initialize", "ktypeid {0}, ktypeidin {1}, IfSType={2}",
+                DescribeStockParam("ktypeid", "kfullname"),
+                DescribeStockParam("ktypeidin", "kfullnamein"),
+                SysData.IfSType);
+
             if (!SysData.IfSType)
             {
                 Form.Subsite.IsVisible = false;
@@ -86,7 +96,10 @@
         {
             retObj = Form.grid.SelectedRowData;
             if (UIUtils.CheckAlert(retObj == null || retObj.Count == 0, "请选择调货申请单！"))
+            {
+                LogStep("doConfirm", "stopped, the selected row is {0}", retObj == null ? "null" : "empty");
                 return;
+            }
             // In audit mode the chosen bill opens in a modal page whose address and size come from
             // doReturnVchUrl, and the page gets the bill's billnumberid and the audit flag while
             // the selector stays open. Otherwise DoOk closes the selector and the caller reads
@@ -97,10 +110,14 @@
                 procData["billnumberid"] = retObj.GetValue<int>("billnumberid");
                 procData["isauditbill"] = true;
                 var vchData = CommonUtils.doReturnVchUrl(22);
+                LogStep("doConfirm", "opening bill {0} at '{1}', size {2} x {3}",
+                    procData["billnumberid"], vchData.GetValue<string>("url"), vchData["width"], vchData["height"]);
                 PageManager.ShowModal(vchData.GetValue<string>("url"), procData, Convert.ToDouble(vchData["width"]), Convert.ToDouble(vchData["height"]));
+                LogStep("doConfirm", "the call that opens the bill page returned");
             }
             else
             {
+                LogStep("doConfirm", "handing bill {0} back to the caller", retObj.GetValue<string>("billnumberid"));
                 Form.DoOk();
             }
         }
@@ -127,12 +144,23 @@
             // Outside audit mode the built list is discarded and only state 2 is queried.
             if (!PageParams.GetValue<bool>("isauditbill"))
             {
+                if (strbillstate.Length > 0)
+                    LogStep("doQuery", "states '{0}' are not sent outside audit mode, state 2 is sent instead", strbillstate);
                 retData["billstate"] = "2";
+            }
+            else if (strbillstate.Length == 0)
+            {
+                LogStep("doQuery", "no state is chosen, an empty state list is sent");
             }
             // An empty date is widened to ten years before or after now, so a missing bound does
             // not narrow the query.
-            retData["startdate"] = Form.startDate.Value == null ? DateTime.Now.AddYears(-10) : data.GetValue<DateTime>("startDate");
-            retData["enddate"] = Form.endDate.Value == null ? DateTime.Now.AddYears(10) : data.GetValue<DateTime>("endDate");
+            DateTime startDate = Form.startDate.Value == null ? DateTime.Now.AddYears(-10) : data.GetValue<DateTime>("startDate");
+            DateTime endDate = Form.endDate.Value == null ? DateTime.Now.AddYears(10) : data.GetValue<DateTime>("endDate");
+            // A reversed range is sent as it is and only reported.
+            if (startDate > endDate)
+                LogStep("doQuery", "start date {0} lies after end date {1}", DescribeDate(startDate, false), DescribeDate(endDate, false));
+            retData["startdate"] = startDate;
+            retData["enddate"] = endDate;
             retData["applyetypeid"] = data.GetValue<string>("applyetypeid", string.Empty);
             retData["stypeid"] = data.GetValue<string>("stypeid", string.Empty);
             retData["dtypeid"] = data.GetValue<string>("dtypeid", string.Empty);
@@ -141,7 +169,18 @@
             retData["billcode"] = data.GetValue<string>("billcode", string.Empty);
             retData["comment"] = data.GetValue<string>("comment", string.Empty);
             retData["operator"] = UserInfo.UserID;
+            // The comment is free text typed by the user, so only its presence is traced.
+            LogStep("doQuery", "billstate='{0}', startdate={1}, enddate={2}, comment filled={3}",
+                retData["billstate"],
+                DescribeDate(startDate, Form.startDate.Value == null),
+                DescribeDate(endDate, Form.endDate.Value == null),
+                !string.IsNullOrEmpty(data.GetValue<string>("comment", string.Empty)));
+            LogStep("doQuery", "applyetypeid='{0}', stypeid='{1}', dtypeid='{2}', ktypeid='{3}', ktypeidin='{4}', billcode='{5}'",
+                retData["applyetypeid"], retData["stypeid"], retData["dtypeid"],
+                retData["ktypeid"], retData["ktypeidin"], retData["billcode"]);
+            Stopwatch watch = Stopwatch.StartNew();
             Form.grid.Pager.Refresh(retData);
+            LogStep("doQuery", "pager refresh returned after {0} ms", watch.ElapsedMilliseconds);
         }
 
         internal void doSelectionRowChange(object sender, System.EventArgs e)
@@ -152,10 +191,59 @@
                 return;
             var masterData = Form.grid.SelectedRowData;
             if (masterData == null)
+            {
+                LogStep("doSelectionRowChange", "no row is selected, the detail grid is emptied");
                 Form.detailGrid.DataSource = null;
+            }
             else
+            {
+                string billNumberId = masterData.GetValue<string>("billnumberid");
+                LogStep("doSelectionRowChange", "requesting details of bill {0}", billNumberId);
+                Stopwatch watch = Stopwatch.StartNew();
                 // The rows are allot apply bills, type 22, whose page doConfirm opens too.
-                Form.detailGrid.DataSource = Service.GetDetailSource(masterData.GetValue<string>("billnumberid"), 22);
+                var detail = Service.GetDetailSource(billNumberId, 22);
+                LogStep("doSelectionRowChange", "bill {0} gave {1} in {2} ms",
+                    billNumberId, DescribeRows(detail), watch.ElapsedMilliseconds);
+                Form.detailGrid.DataSource = detail;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the time, the page mode and the handler it comes from. Builds
+        /// without the TRACE symbol drop the calls and their arguments, so the arguments must have
+        /// no side effects.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void LogStep(string step, string format, params object[] args)
+        {
+            string mode = PageParams.GetValue<bool>("isauditbill") ? "audit" : "select";
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} LoadAllotApplyBill[{1}] {2}: {3}",
+                DateTime.Now, mode, step, string.Format(format, args)));
+        }
+
+        // Tells a stock parameter that was not passed from one passed without its name.
+        private string DescribeStockParam(string idKey, string nameKey)
+        {
+            if (!PageParams.ContainsKey(idKey))
+                return "not passed";
+            string name = PageParams.GetValue<string>(nameKey);
+            return string.Format("'{0}' ({1})", PageParams.GetValue<string>(idKey),
+                string.IsNullOrEmpty(name) ? "name missing" : name);
+        }
+
+        // Marks a date that the query filled in because the user left it empty.
+        private static string DescribeDate(DateTime value, bool filledIn)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss") + (filledIn ? " (filled in)" : string.Empty);
+        }
+
+        // Gives the row count where the source has one, and its type name otherwise.
+        private static string DescribeRows(object source)
+        {
+            if (source == null)
+                return "no source";
+            ICollection rows = source as ICollection;
+            return rows == null ? source.GetType().Name : rows.Count + " rows";
         }
     }
 }
